The place list in the A03 settings editor is long, and the only help with finding a name is whatever the combo box does by itself. That gives no way to reach a name such as Oleśnica from plain letters. Let the user jump to a place by typing the start of its name, with or without Polish letters and in any case. A pause of over a second starts a new name, repeating one letter steps through the places that begin with it, and text that matches nothing leaves the selection alone. Typing should never land on the placeholder entry.

The constructor copies cityList into comboBox7 item by item and then selects index 0. Nothing in those lines deals with the keyboard, so finding a place by typing is left to the combo box's own behaviour. As far as I know, that behaviour compares letters literally, so a user who types an s where the name has ś does not get there. With names like Oleśnica in the list, the gap affects ordinary entries and not just rare ones.

The simplest idea is to turn on the combo box's built-in autocompletion with the list items as its source. I don't choose it because it gives me no say in how letters are compared, so plain s against ś would stay unsolved. Storing a second, unaccented name for each entry would work, but it would double the upkeep of a hand-maintained list. Comparing at the moment of typing leaves every entry as it is and covers places added later without further work.

So I hook KeyPress on comboBox7 right after the items are loaded and collect the typed characters in lower case. A typed character fits a letter of the name if it equals that letter or the letter's plain form. The rule deliberately works in one direction only: s finds both s and ś, while ś finds only ś. If I stripped accents from the typed text as well, a user who does type Polish letters would lose precision and could stop at a plain-letter name first.

Take Oleśnica and Olkusz, which stand next to each other. Typing "olesn" within the pause matches o, l and e directly, accepts s for ś, then matches n, so Oleśnica is selected. Olkusz drops out at the third letter. Typing "olk" selects Olkusz. Under the present lines neither input has any handling here, and the first probably fails on ś in the control's own search. Typing "olx" selects an O name on the first key, keeps or finds an "ol" name on the second, and then stays there because nothing matches.

Repeated letters need their own treatment. Drop-down lists usually step through the entries when the same key is pressed again, and since I mark the key as handled, I would take that away if "oo" were treated as a two-letter prefix. When all the collected characters are the same, I therefore search for that single letter starting just after the current item. For a longer prefix I start at the current item, so a selection that still fits does not jump. Both searches wrap around the end of the list.

Index 0 is the placeholder, and its text begins with W, so a plain prefix search could stop on it while the user looks for a town. The search skips that index, which means a second piece of code now relies on the placeholder being first. The comment inside the list says only the constructor does, so it has to be widened. The opening description of the file also gains a short mention of finding a place by typing.

Some input has to pass through untouched. Control characters such as Enter, Escape and Backspace go on to the control. If the combo box is editable, the handler returns at once, because swallowing characters would make typing into it impossible. Space counts as a normal character, since names such as Nowy Targ contain one. Selecting a match sets SelectedIndex, which raises SelectedIndexChanged just as the initial selection does, so the code that applies a chosen place probably needs no change. It is worth checking that it is attached to that event and not to SelectionChangeCommitted, which is not raised when code sets the index.

A test should pin down that "olesn" and "oleśn" both reach Oleśnica, that an upper-case letter works like a lower-case one, and that an unmatched prefix keeps the selection. It should also check that repeating w until the search wraps never selects index 0, and that a key pressed after more than a second begins a new name. The constructor's signature does not change, so the main form goes on opening the editor with a project and a tab control as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings editor for a two-channel device project and fills every control from the
  * project's device before the form is shown. It loads a fixed list of named positions into
- * comboBox7. It opens a modification scope on the device, gives each editor control a reference to
+ * comboBox7, where a place can be found by typing its name with or without Polish letters.
+ * It opens a modification scope on the device, gives each editor control a reference to
  * one of the device's own settings objects for channel 1 or channel 2, hooks two device change
  * events, and captures a memory image. It then closes the scope and links the tree view to the
  * panels. Because controls hold the device's objects, not copies, edits made in any control act on
@@ -167,7 +168,7 @@
 			cityList.Add(new NamedGPSPosition("Nysa", new GPSPosition(new GPSLongitude(17, 20, 24), new GPSLatitude(50, 28, 48))));
 			// Inserting or removing an entry shifts the index of every later entry in both
 			// cityList and comboBox7. Only index 0, the placeholder, is relied on by fixed number
-			// in this constructor.
+			// in this constructor and in the search by typed name.
 			cityList.Add(new NamedGPSPosition("Oleśnica", new GPSPosition(new GPSLongitude(17, 22, 48), new GPSLatitude(51, 12, 36))));
 			cityList.Add(new NamedGPSPosition("Olkusz", new GPSPosition(new GPSLongitude(19, 33, 00), new GPSLatitude(50, 16, 48))));
 			cityList.Add(new NamedGPSPosition("Olsztyn", new GPSPosition(new GPSLongitude(20, 29, 24), new GPSLatitude(53, 46, 48))));
@@ -283,6 +284,9 @@
             for (int i = 0; i < cityList.Count; i++)
 				comboBox7.Items.Add(cityList[i]);
 
+			// Lets the user jump to a place by typing the beginning of its name.
+			comboBox7.KeyPress += FindCityOnKeyPress;
+
 			// Moving the selection from -1 to 0 raises SelectedIndexChanged in WinForms. Any
 			// handler attached to comboBox7 runs now, with the placeholder selected.
 			comboBox7.SelectedIndex = 0;			
@@ -453,5 +457,59 @@
             LinkTreeViewWithPanelManager();
         }
         #endregion
+
+        #region Wyszukiwanie miejscowości
+
+        // Characters typed so far, in lower case, and the time of the last one.
+        private string typedCityName = "";
+        private DateTime lastCityKeyTime;
+
+        /// <summary>
+        /// Wybiera miejscowość, której nazwa zaczyna się od wpisanego tekstu.
+        /// </summary>
+        private void FindCityOnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (comboBox7.DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar))
+                return;
+
+            // A pause of more than a second starts a new name.
+            if (DateTime.UtcNow - lastCityKeyTime > TimeSpan.FromSeconds(1))
+                typedCityName = "";
+            lastCityKeyTime = DateTime.UtcNow;
+            typedCityName += char.ToLowerInvariant(e.KeyChar);
+            e.Handled = true;
+
+            // One letter, also when repeated, steps to the next place that begins with it.
+            bool singleLetter = typedCityName.Trim(typedCityName[0]).Length == 0;
+            string prefix = singleLetter ? typedCityName.Substring(0, 1) : typedCityName;
+            int start = Math.Max(comboBox7.SelectedIndex, 0) + (singleLetter ? 1 : 0);
+
+            for (int i = 0; i < comboBox7.Items.Count; i++)
+            {
+                int index = (start + i) % comboBox7.Items.Count;
+                // Entry 0 is the "Wybierz miejscowość..." placeholder, not a place.
+                if (index != 0 && CityNameStartsWith(comboBox7.GetItemText(comboBox7.Items[index]), prefix))
+                {
+                    comboBox7.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        // A plain typed letter also matches its Polish variant, but not the other way round.
+        private static bool CityNameStartsWith(string name, string prefix)
+        {
+            name = name.ToLowerInvariant();
+            if (prefix.Length > name.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                int polish = "ąćęłńóśźż".IndexOf(name[i]);
+                if (prefix[i] != name[i] && (polish < 0 || prefix[i] != "acelnoszz"[polish]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
